Opening the red packet list with a plain GET always shows the first ten packets of every kind, so an admin cannot link to or reload a later page or a single packet type. Let the address choose both, while the bare address keeps showing what it shows today.

The GET action RedPacket takes no arguments, and its list call is fixed: the predicate is n => true, the page is 1 and the size is 10. Whatever the address carries is ignored. A request for RedPacket/3, assuming the usual route with an id segment, still fetches page 1, and adding type=2 to the query string still brings back packets of every type. Anyone who wants to bookmark or refresh a particular slice of the list has no way to express it.

I give the action two optional parameters, id for the page and type for the filter. HomeImage already has a form that takes int id = 1, so the same name and default fit the controller and need no new route. For type I let 0 mean no filter, which is probably what the search form on this page sends as well. The alternative is a single predicate such as n => type == 0 || n.Type == type, but the predicate probably ends up as a database query, and two plain predicates keep each query simple. I leave the size at ten, because nothing here calls for a different one.

With no arguments, id is 1 and type is 0, so the call is again n => true, page 1, size 10. With id=3 and type=2 the service is asked for page 3 of the packets whose Type equals 2, where today it is asked for page 1 of everything. An address that already carries a stray id or type now has it honoured, which is the point. The RedPacketSwitch value placed in ViewData does not depend on either parameter.

A test should pin the page and predicate handed to GetUserRedPacketList for the bare address, for a page alone, and for a type alone. Two things still have to be checked: that the service returns an empty list rather than null for a page past the end, and that no C# code calls RedPacket() directly, since optional parameters could make such a call ambiguous with another overload.

@@ -155,7 +155,12 @@
             return View(obj);
         }
 
-        public ActionResult RedPacket()
+        /// <summary>
+        /// id selects the page, ten red packets per page. type 0 lists every packet, and any other
+        /// value keeps only packets whose Type equals it. Without arguments the first page of all
+        /// packets is shown.
+        /// </summary>
+        public ActionResult RedPacket(int id = 1, int type = 0)
         {
 
             ViewBag.Title = "红包列表"; ViewBag.Tab = "RedPacket";
@@ -171,8 +176,16 @@
             {
                 ViewData["SwitchRedRedPacket"] = redpacket[0].RedPacketSwitch.ToString().ToLower();
             }
-            // First page of ten red packets, with a predicate that matches every record.
-            var list = _IAccountUserSiteService.GetUserRedPacketList(n => true, 1, 10).AppendData as List<Data.Model.User.UserRedPacket>;
+            // The requested page of ten red packets, narrowed to one type unless type is 0.
+            List<Data.Model.User.UserRedPacket> list;
+            if (type == 0)
+            {
+                list = _IAccountUserSiteService.GetUserRedPacketList(n => true, id, 10).AppendData as List<Data.Model.User.UserRedPacket>;
+            }
+            else
+            {
+                list = _IAccountUserSiteService.GetUserRedPacketList(n => n.Type == type, id, 10).AppendData as List<Data.Model.User.UserRedPacket>;
+            }
 
             Users U;
             // Each packet costs one extra user lookup. Description is rewritten on the returned
